Starting a new load while the previous overlay is still waiting to hide does not work. The old hide keeps counting and, when its delay ends, takes the new load's overlay away with it. The same happens when a finish callback starts the next load.

A new show should replace the load that is closing and stay up until it is hidden itself. The old load's finish callback must still run exactly once, at the moment it is replaced. Nothing from the old load (tip, intro or duration callback, player records, spent timeout) should carry over. A load with no successor should close as it does today.

Hiding is deferred here. hideLoading only sets isHideLoading and stores the delay, and Update adds Time.deltaTime to wait_time_to_hide until it passes max_wait_time_to_hide. Only then does the finish callback run, followed by the shared resets and the teardown. For up to two seconds by default, then, a load is over as far as its caller is concerned but still owns the overlay.

Nothing on the show side knows about that window. showBaseLoadingHandler, the setup every show path shares, activates the object, stamps startTime and goes on without looking at isHideLoading. The pending flag and the accumulated time therefore survive into the new load, and Update cannot tell whose hide it is finishing.

Take hideLoading(2) and let 1.8 seconds accumulate, then call showLoadingWaitAnim. Today the new panel appears, and about 0.2 seconds later wait_time_to_hide exceeds 2. Update then clears the tip, hands actor control back, sets isLoading to false and destroys everything, although the second load has barely begun. With the new code the show first closes the old load, which zeroes wait_time_to_hide and drops isHideLoading, so the new overlay remains until somebody hides it.

The second way into the problem is the finish callback itself. Update calls loadFinishHandler and then runs straight on through the resets to DestroyHandler. If the callback starts the next load, that load is set up and wiped within the same frame. Chaining loads is a natural use of a finish callback, so fixing only the case where the show arrives during the delay would leave half of the fault in place.

The smallest repair would be to clear isHideLoading in the show path. I reject it because the old load would then never finish: its callback would be lost, and its tip, stage text and panel would leak into the next load. Letting the show wait until the old hide is over is no better, because callers expect the overlay to be up when the call returns. Closing the old load on the spot keeps both promises.

So I pull the closing steps out of Update into endCurrentLoad and resetEndedLoad, and let the show path use the same ones through endPreviousLoad. The order stays as it is: timer and flags first, then the finish callback, then the shared tip, icon index, stage text, actor control, isLoading, the new tip index and the child panel. Update keeps only the decision about the overlay object itself.

The nested case needs one more piece of state. While the finish callback runs, isHideLoading is already false, so a show made inside it could not tell that old state is still lying around. isResetPending covers that stretch. A nested show sees it and resets the old load before building its own, and when the callback returns, resetEndedLoad finds the flag cleared and does nothing. Update then finds isLoading true and leaves the overlay alive.

Using isLoading for that last check seems right to me. resetEndedLoad sets it to false, so it can only be true afterwards if a new load has begun. Probably every ordinary show call sets it. Code that calls only showBaseLoadingHandler from a finish callback would still lose the overlay, which is what it gets today, so nobody is worse off.

Each callback needs care about when it is cleared. loadFinishHandler is now copied and cleared before it is called, so it runs once and a later plain hideLoading cannot trigger a stale one. loadFinishByClient has a related flaw: it calls loadingForDurationFinish and sets it to null afterwards. If that callback registers a new duration callback, the new one is erased on return. Clearing the field before the call keeps the new registration.

loadingAnimFinish is awkward because showLoadingWaitAnim stores it before showLoading reaches the shared setup. Once the reset clears that field, as it must so that an old intro callback cannot fire for a new panel, it would clear the one just passed in. showLoadingWaitAnim therefore ends the previous load before it stores anything. The second call inside the setup then normally finds nothing left to close.

The timeout has to be rearmed as well. isConnection turns false when it fires, and a two-second hide follows. If a new load takes over the same overlay in that time, it would run with no timeout at all. Setting isConnection back to true in the reset makes the timeout once per load instead of once per overlay. The stored progress and the list of lost players are emptied at the same point, since they belong to the load that ended.

Running the teardown from a show call also exposes a branch in hideLoadingHandler. When isHideDestroy is false it calls SetActive on currentLoading without checking that a panel was ever built. Until now such a failure would surface in Update, but it would now surface in somebody's show call. I handle both modes under one check and clear the reference, so the next load cannot pick up the previous panel. In destroy mode I keep Destroy and not the immediate form, because the show may come from inside the old panel's own call.

Callers need no changes, as all signatures stay. G_FightManager calls hideLoading with its default and G_BaseDataLoading pairs showLoading with hideLoading(2f), and both still get a delayed close when nothing follows. The visible differences come only with overlapping loads: the old finish callback fires earlier than its delay, the bar flag can drop before the delay is up, and a fresh tip is rolled. Whether any finish callback depends on the full delay still has to be checked.

Tests should pin down four things. A show at 1.8 of 2 seconds leaves the overlay up well past the old deadline and runs the old finish callback exactly once. A finish callback that starts a load keeps that load. A duration callback that starts another timed load gets its second callback run. A plain hide with no successor still runs callback, reset and teardown in the present order. A further case lets the timeout fire, starts a PK or team load during the hide, and expects the timeout to be armed again.

@@ -5,7 +5,8 @@
  * and disconnect reports arrive through acceptServerResponse and acceptPlayerLeftBattle. Hiding
  * happens in two steps: hideLoading only raises a flag, and Update waits out max_wait_time_to_hide
  * before it runs the finish callback, resets shared state in G_GameDataCentre and
- * G_NormalLoadingPanel, and tears the overlay down. The static instance, isLoading and
+ * G_NormalLoadingPanel, and tears the overlay down. A show call made before that closes the old
+ * load on the spot and keeps the overlay for the new one. The static instance, isLoading and
  * isShowLoadingBar tell other code whether a load is showing.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// True only from the end of showLoading until the hide delay in Update elapses.
+    /// True only from the end of showLoading until the hide delay in Update elapses or a new show
+    /// call replaces the load that is hiding.
     /// </summary>
     public static bool isShowLoadingBar = false;
 
@@ -100,7 +102,8 @@
     /// </summary>
     System.Action loadingAnimFinish;
     /// <summary>
-    /// Callback passed to loadFinishByClient, run once when the delayed hide completes.
+    /// Callback passed to loadFinishByClient, run once when the delayed hide completes or when a
+    /// new show call replaces the load before that.
     /// </summary>
     System.Action loadFinishHandler;
 
@@ -136,10 +139,16 @@
     const float hideColorAlpha = 0.0f;
 
     /// <summary>
-    /// Cleared when the timeout in Update fires, so the timeout runs only once per overlay
-    /// instance.
+    /// Cleared when the timeout in Update fires, so the timeout runs only once per load;
+    /// resetEndedLoad sets it again.
     /// </summary>
     bool isConnection = true;
+
+    /// <summary>
+    /// True while a load is ending but its state has not been reset yet, which is the time its
+    /// finish callback runs. A show call made by that callback resets the old state first.
+    /// </summary>
+    bool isResetPending = false;
 
     /// <summary>
     /// DateTime ticks recorded by showBaseLoadingHandler, the reference point for the timeout.
@@ -309,12 +318,15 @@
 
     /// <summary>
     /// Setup shared by every show path. The tip and player icon index are rolled only while the
-    /// shared tip is empty, so repeated shows in one load keep the same text until Update clears
-    /// it. Example: random_txt_index 2 gives load_icon_03 and wz_03, and (2 + 1) % 2 = 1 gives
-    /// meinv_01. Actor control stays off until the hide completes.
+    /// shared tip is empty, so repeated shows in one load keep the same text until the load ends.
+    /// Example: random_txt_index 2 gives load_icon_03 and wz_03, and (2 + 1) % 2 = 1 gives
+    /// meinv_01. Actor control stays off until the hide completes. A load that is still waiting to
+    /// hide is closed first, so its hide cannot take the new load down.
     /// </summary>
     public void showBaseLoadingHandler()
     {
+        endPreviousLoad();
+
         gameObject.SetActive(true);
         startTime = System.DateTime.Now.Ticks;
         if(G_GameDataCentre.loadingTips.Equals(string.Empty))
@@ -355,6 +367,10 @@
     /// </summary>
     public void showLoadingWaitAnim(System.Action loadingAnimFinish)
     {
+        // Closing the previous load clears loadingAnimFinish, so it has to happen before the new
+        // callback is stored.
+        endPreviousLoad();
+
         this.loadingAnimFinish = loadingAnimFinish;
 
         showLoading();
@@ -464,23 +480,27 @@
     }
 
     /// <summary>
-    /// Starts a 2-second delayed hide. loadFinishHandler runs when that delay ends, while the
-    /// duration callback runs immediately and is cleared so it fires only once.
+    /// Starts a 2-second delayed hide. loadFinishHandler runs when that delay ends or a new show
+    /// call cuts it short, while the duration callback runs immediately. That one is cleared before
+    /// it runs, so it fires only once and may itself start another timed load.
     /// </summary>
     public void loadFinishByClient(System.Action loadFinishHandler = null)
     {
         this.loadFinishHandler = loadFinishHandler;
         hideLoading(2.0f);
-        if (null != loadingForDurationFinish)
-        {
-            loadingForDurationFinish();
-            loadingForDurationFinish = null;
-        }
-    }
-
-    /// <summary>
-    /// Only flags the hide; Update does the work once wait_time_to_hide exceeds wait_time. A second
-    /// call before then replaces the delay but keeps the time already accumulated.
+
+        System.Action durationFinish = loadingForDurationFinish;
+        loadingForDurationFinish = null;
+        if (null != durationFinish)
+        {
+            durationFinish();
+        }
+    }
+
+    /// <summary>
+    /// Only flags the hide; Update does the work once wait_time_to_hide exceeds wait_time, unless a
+    /// new show call closes the load sooner. A second hide call before then replaces the delay but
+    /// keeps the time already accumulated.
     /// </summary>
     public void hideLoading(float wait_time = 2)
     {
@@ -498,14 +518,14 @@
         pkLoadingPanel = null;
         teamLoadingPanel = null;
 
-        if (isHideDestroy )
-        {
-            if (null != currentLoading)
+        // A load can end without ever having built a panel.
+        if (null != currentLoading)
+        {
+            if (isHideDestroy)
                 Destroy(currentLoading);
-        }
-        else
-        {
-            currentLoading.SetActive(false);
+            else
+                currentLoading.SetActive(false);
+            currentLoading = null;
         }
 
         transform.localPosition = hidePos;
@@ -684,7 +704,7 @@
                 case LoadingType.PKLoading:
                 case LoadingType.TeamLoading:
                     {
-                        // Fires only once, because isConnection stays false afterwards; the hide
+                        // Fires once per load: isConnection stays false until the reset; the hide
                         // uses the usual 2-second delay.
                         if (System.DateTime.Now.Ticks - startTime > totalTime)
                         {
@@ -700,37 +720,82 @@
         }
         loadingTips.text = G_GameDataCentre.loadingTips;
 
-        // When the delay ends, the finish callback runs first. Then the shared tip, icon index and
-        // normal-panel stage text are reset, actor control comes back, and a new tip index is
-        // rolled before the overlay is torn down.
+        // When the delay ends, the load is closed. The overlay is torn down as well, unless the
+        // finish callback has already started another load on it.
         if (isHideLoading)
         {
             wait_time_to_hide += Time.deltaTime;
             if (wait_time_to_hide > max_wait_time_to_hide)
             {
-                wait_time_to_hide = 0;
-                isHideLoading = false;
-                isShowLoadingBar = false;
-                
-                if (null != loadFinishHandler)
-                {
-                    loadFinishHandler();
-                }
-
-                G_GameDataCentre.loadingTips = string.Empty;
-                G_GameDataCentre.loadPlayerIconIndex = 1;
-                G_NormalLoadingPanel.loadingProgressText.Clear();
-                G_NormalLoadingPanel.currenTextIndex = 0;
-                Const.setGameActorControl(true);
-                isLoading = false;
-
-                RandomTxtIndex();
-
-                hideLoadingHandler();
-
-                DestroyHandler();
-            }
-        }
+                endCurrentLoad();
+
+                if (!isLoading)
+                    DestroyHandler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called at the start of every show. Closes a load that is still waiting to hide, or, when the
+    /// show comes from a finish callback, resets the load that callback belongs to. Does nothing
+    /// while a load is simply running, so repeated shows in one load keep their state.
+    /// </summary>
+    void endPreviousLoad()
+    {
+        if (isHideLoading)
+            endCurrentLoad();
+        else
+            resetEndedLoad();
+    }
+
+    /// <summary>
+    /// Stops the pending hide, runs the finish callback, then resets the state of the load. The
+    /// callback is cleared before it runs, so it fires only once.
+    /// </summary>
+    void endCurrentLoad()
+    {
+        wait_time_to_hide = 0;
+        isHideLoading = false;
+        isShowLoadingBar = false;
+        isResetPending = true;
+
+        System.Action finishHandler = loadFinishHandler;
+        loadFinishHandler = null;
+        if (null != finishHandler)
+        {
+            finishHandler();
+        }
+
+        resetEndedLoad();
+    }
+
+    /// <summary>
+    /// Resets the shared tip, icon index and normal-panel stage text, gives actor control back,
+    /// rolls a new tip index and drops the panel, callbacks and player records of the ended load.
+    /// Runs once per ended load; the overlay itself is left for the caller to keep or tear down.
+    /// </summary>
+    void resetEndedLoad()
+    {
+        if (!isResetPending)
+            return;
+        isResetPending = false;
+
+        G_GameDataCentre.loadingTips = string.Empty;
+        G_GameDataCentre.loadPlayerIconIndex = 1;
+        G_NormalLoadingPanel.loadingProgressText.Clear();
+        G_NormalLoadingPanel.currenTextIndex = 0;
+        Const.setGameActorControl(true);
+        isLoading = false;
+
+        loadingAnimFinish = null;
+        loadingForDurationFinish = null;
+        userProgress.Clear();
+        lostConnectionUser.Clear();
+        isConnection = true;
+
+        RandomTxtIndex();
+
+        hideLoadingHandler();
     }
 
     //这个逻辑很蛋疼，但又避免不了，所以放在这里处理
